The spin control gives no sign of what the mouse is doing: both arrows are always painted in the same color, whether the pointer is over them or holding one down. A held press also keeps stepping after the pointer slides off the half it started on, so the user cannot pause it. Form authors should be able to choose arrow colors for the hovered and pressed states in the designer, with today's look kept where none is chosen. The repeat should pause off the held half, resume on return, and end if the mouse is taken away or the control is disabled.

I start from what the user sees. The painting code builds both arrows with CreateArrowImage(ForeColor), flips one for the up direction and draws each at a fixed offset from the middle. Nothing about the mouse enters into it, so a half under the pointer, a half being held and an idle half all look alike.

The hold has a related gap. BeginSpin looks at the mouse position once, at press time, stores the result in currentButton, performs one step and starts the timer. Nothing in it looks at the pointer again, and the header says that releasing the left button is what stops the repeat. Someone who presses the wrong half and slides away to stop it gets no relief until they let go.

Both gaps come from one missing fact: the control does not remember which half the pointer is over now. It only knows which half was pressed. If I keep that second piece of state beside currentButton, the arrow color and the pausing both follow from comparing the two, so I treat this as one piece of work rather than two.

Take a control 40 wide and 30 tall. The top half covers rows 0 to 14 and the bottom half rows 15 to 29. A press at (20, 5) steps up and starts the repeat at 500 ms. If the pointer then moves to (20, 20), the present code goes on stepping up, since currentButton is still Up. With the new state the hovered half becomes Down, it differs from the held one, and the timer stops. Moving back to (20, 8) makes them equal again and starts the timer at 500 ms.

I considered letting the timer run and having each tick skip its step while the pointer is away. That is smaller, but the delay would probably keep shrinking or need its own special case, and the control would keep waking up for nothing. Stopping the timer is cleaner, because StartTimer and StopTimer already exist as a pair, and StartTimer's own comment says every start resets the delay. A return therefore begins slowly again. I do not step at once on return, because jitter across the boundary would otherwise add unwanted steps.

The hit test has to be shared. If BeginSpin kept its private rectangles and hovering used another calculation, an arrow could light up in a row where a press does nothing. I move the two rectangles into one helper that both use, keeping Height / 2 and the same RectangleHelper.WithY call. For an odd height of 31 the halves cover rows 0 to 14 and 15 to 29, and row 30 still belongs to neither, exactly as it does for a press today.

For the colors I add two browsable properties shaped like BorderColor, with the same empty default and a repaint on set. An empty value falls back to ForeColor, so a form that sets neither paints the same arrows as now. If only the hover color is set, a pressed arrow uses that too; dropping back to ForeColor at the moment of pressing would look as though the pointer had left.

The color choice has one subtle case. While a press is held on the up half and the pointer rests on the down half, the down arrow should not show as hovered, because a press is still owned by the other half. So during a hold only the held half can change color, and only while the pointer is on it. When the hold ends, the half under the pointer takes the hover color, which is why StopSpinning must repaint too.

The arrow drawing itself should not move. The up arrow stays at Height / 2 - 10 and the down arrow at Height / 2 - 4, both 15 by 15, with the same shift for BorderRadius. For Width 40 and BorderRadius 20 the x position is still 14. I fold the two nearly identical drawing sequences into one method that takes the half, since each arrow now needs its own color anyway, and the bitmap goes into a using block.

A pressed look makes a lost release visible, so I have to deal with the ways a hold can end without one. If the capture goes to another window, the control may never receive the mouse-up, and both the repeat and the pressed color would stick. I handle the capture change by ending the hold, but only when a hold is active and the control really no longer has the capture. Being disabled ends it as well and forgets the hovered half, since a disabled control gets no further mouse moves to correct it.

This exposes an ordering problem in BeginSpin. It calls PerformSpin first and only then sets isSpinning and starts the timer. PerformSpin raises events, and a handler there could open a dialog. The hold would then probably be cancelled during that call, only for the following lines to switch it on again. I set isSpinning before the first step and start the timer afterwards only if the hold is still active and the pointer is still on the same half. For an ordinary press the order of step and timer start is unchanged.

Callers should notice few things. PerformSpin, the step events and Spinner keep their signatures, and the first step still happens immediately on the press. The deliberate differences are that a hold pauses off its half and ends on lost capture or disabling. One case to check by hand is a right click during a left hold, since releasing the second button probably gives up the capture and so would end the repeat.

On cost, I repaint the whole control when the hovered half changes, not on every mouse move. The setters already use a plain Invalidate, and working out partial regions for two small arrows, whose drawing rectangles cross the middle line, is not worth the trouble. Mouse moves within one half return early and paint nothing.

Tests should pin the press boundaries at heights 30 and 31, including the dead last row, and check that a press still steps exactly once before any timer tick. They should hold on one half, move to the other and to outside, and confirm that the value stays put until the pointer returns. Others should cover disabling during a hold and a step handler that disables the control during the first step, after which no repeat may start. For painting, comparing the arrow pixels with both colors empty against ForeColor protects existing forms, and setting only the hover color checks the pressed fallback.

@@ -3,8 +3,10 @@
  * into up or down steps on an attached NumericUpDown. OnPaint paints a border bitmap from
  * CreateBackgroundImage, then an up arrow and a down arrow made by CreateArrowImage. A press in
  * the top half of the control steps up and a press in the bottom half steps down, right away, then
- * again on a WinForms timer whose interval shrinks on each tick. Releasing the left button stops
- * the repeat. Each step calls UpButton or DownButton on Spinner when it is set and raises
+ * again on a WinForms timer whose interval shrinks on each tick. Sliding off the held half pauses
+ * the repeat and sliding back resumes it. Releasing the left button, losing the mouse capture or
+ * being disabled ends it. The arrow under the pointer is painted in the hover or pressed color
+ * where one is set. Each step calls UpButton or DownButton on Spinner when it is set and raises
  * UpButtonChanged or DownButtonChanged even when it is not.
  */
 using System;
@@ -20,6 +22,13 @@
     {
         private Guna.UI2.WinForms.Suite.CustomizableEdges customizableEdges;
         private Color borderColor;
+        private Color arrowHoverColor;
+        private Color arrowPressedColor;
+        /// <summary>
+        /// The half the pointer is over, whether or not a press is held; None when it is over
+        /// neither.
+        /// </summary>
+        private EdgedNumericUpDown.SpinButton hoveredButton;
         /// <summary>
         /// The button being held, read by each timer tick so a held press keeps stepping the same
         /// way; None when no press is active.
@@ -31,8 +40,8 @@
         /// </summary>
         private bool isSpinning;
         /// <summary>
-        /// Current repeat delay in milliseconds: reset to 500 on each press and cut by the tick
-        /// handler down to a floor of 1.
+        /// Current repeat delay in milliseconds: reset to 500 on each press and on each return to
+        /// the held half, and cut by the tick handler down to a floor of 1.
         /// </summary>
         private int spinInterval;
         private System.Windows.Forms.NumericUpDown spinner;
@@ -86,6 +95,44 @@
             set
             {
                 borderColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the arrow under the pointer; when empty, ForeColor is used.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The color of an arrow while the pointer is over its half.")]
+        public Color ArrowHoverColor
+        {
+            get
+            {
+                return arrowHoverColor;
+            }
+            set
+            {
+                arrowHoverColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the arrow being held; when empty, the hover color is used, then ForeColor.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The color of an arrow while its half is held down.")]
+        public Color ArrowPressedColor
+        {
+            get
+            {
+                return arrowPressedColor;
+            }
+            set
+            {
+                arrowPressedColor = value;
                 base.Invalidate();
             }
         }
@@ -162,17 +209,8 @@
             using (System.Drawing.Image background = CreateBackgroundImage())
                 graphics.DrawImage(background, new Rectangle(-base.Height, 0, base.Width + base.Height, base.Height));
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            System.Drawing.Image image = CreateArrowImage(ForeColor);
-            // The arrow bitmap holds a downward triangle, so flipping it vertically gives the up
-            // arrow.
-            image.RotateFlip(RotateFlipType.RotateNoneFlipY);
-            // Both arrows are scaled from 20x20 to 15x15 and shifted left as the radius grows: for
-            // Width 40 and BorderRadius 20, x = 20 - (4 + 2) = 14. The up arrow starts 10 pixels
-            // above the middle and the down arrow 4 pixels above it.
-            graphics.DrawImage(image, new Rectangle(base.Width / 2 - (4 + BorderRadius / 10), base.Height / 2 - 10, 15, 15));
-            image.Dispose();
-            using (System.Drawing.Image down = CreateArrowImage(ForeColor))
-                graphics.DrawImage(down, new Rectangle(base.Width / 2 - (4 + BorderRadius / 10), base.Height / 2 - 4, 15, 15));
+            DrawArrow(graphics, EdgedNumericUpDown.SpinButton.Up);
+            DrawArrow(graphics, EdgedNumericUpDown.SpinButton.Down);
             base.OnPaint(e);
         }
 
@@ -194,6 +232,46 @@
             return bitmap;
         }
 
+        private void DrawArrow(Graphics graphics, EdgedNumericUpDown.SpinButton button)
+        {
+            using (Bitmap arrow = CreateArrowImage(GetArrowColor(button)))
+            {
+                // Both arrows are scaled from 20x20 to 15x15 and shifted left as the radius grows:
+                // for Width 40 and BorderRadius 20, x = 20 - (4 + 2) = 14. The up arrow starts 10
+                // pixels above the middle and the down arrow 4 pixels above it.
+                int top = base.Height / 2 - 4;
+                if (button == EdgedNumericUpDown.SpinButton.Up)
+                {
+                    // The arrow bitmap holds a downward triangle, so flipping it vertically gives
+                    // the up arrow.
+                    arrow.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    top = base.Height / 2 - 10;
+                }
+                graphics.DrawImage(arrow, new Rectangle(base.Width / 2 - (4 + BorderRadius / 10), top, 15, 15));
+            }
+        }
+
+        /// <summary>
+        /// Picks the color of one arrow from the pointer state. During a hold only the held half
+        /// can differ from ForeColor, and only while the pointer is on it.
+        /// </summary>
+        private Color GetArrowColor(EdgedNumericUpDown.SpinButton button)
+        {
+            Color color = Color.Empty;
+            if (hoveredButton == button)
+            {
+                if (!isSpinning)
+                {
+                    color = arrowHoverColor;
+                }
+                else if (currentButton == button)
+                {
+                    color = arrowPressedColor.IsEmpty ? arrowHoverColor : arrowPressedColor;
+                }
+            }
+            return color.IsEmpty ? ForeColor : color;
+        }
+
         public event EventHandler CustomGotFocusChanged;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -215,7 +293,7 @@
         private void StartTimer()
         {
             // The timer is built on first use and again after each StopTimer. Every start resets
-            // the delay to 500 ms, so each press begins slow.
+            // the delay to 500 ms, so each press and each return to the held half begins slow.
             if (spinTimer == null)
             {
                 spinTimer = new System.Windows.Forms.Timer();
@@ -276,30 +354,64 @@
             OnUpButtonChanged(EventArgs.Empty);
         }
 
+        private EdgedNumericUpDown.SpinButton GetButtonAt(Point location)
+        {
+            // The top half, Height / 2 rows tall, is the up area. The down area is made from it by
+            // passing its Bottom as the Y value, so for Height 31 rows 0 to 14 are the up area and
+            // the last row belongs to neither.
+            Rectangle top = new Rectangle(0, 0, base.Width, base.Height / 2);
+            Rectangle bottom = HintTextControls.RectangleHelper.WithY(top, top.Bottom);
+            if (top.Contains(location))
+            {
+                return EdgedNumericUpDown.SpinButton.Up;
+            }
+            if (bottom.Contains(location))
+            {
+                return EdgedNumericUpDown.SpinButton.Down;
+            }
+            return EdgedNumericUpDown.SpinButton.None;
+        }
+
+        private void SetHoveredButton(EdgedNumericUpDown.SpinButton button)
+        {
+            if (hoveredButton == button)
+            {
+                return;
+            }
+            hoveredButton = button;
+            if (isSpinning)
+            {
+                // A hold repeats only while the pointer is on the half it started on. Coming back
+                // waits a full first delay instead of stepping at once.
+                if (hoveredButton == currentButton)
+                {
+                    StartTimer();
+                }
+                else
+                {
+                    StopTimer();
+                }
+            }
+            base.Invalidate();
+        }
+
         private void BeginSpin(MouseEventArgs e)
         {
-            // The top half, Height / 2 rows tall, is the up area. The down area is made from it by
-            // passing its Bottom as the Y value, so for Height 31 rows 0 to 14 step up. A press in
-            // neither area sets None and starts no timer.
-            Rectangle left = new Rectangle(0, 0, base.Width, base.Height / 2);
-            Rectangle bottom = HintTextControls.RectangleHelper.WithY(left, left.Bottom);
-            if (left.Contains(e.Location))
-            {
-                currentButton = EdgedNumericUpDown.SpinButton.Up;
-                PerformSpin(currentButton);
-                isSpinning = true;
-                StartTimer();
-            }
-            else
-            {
-                if (!bottom.Contains(e.Location))
-                {
-                    currentButton = EdgedNumericUpDown.SpinButton.None;
-                    return;
-                }
-                currentButton = EdgedNumericUpDown.SpinButton.Down;
-                PerformSpin(currentButton);
-                isSpinning = true;
+            // A press in neither half sets None and starts no timer.
+            EdgedNumericUpDown.SpinButton button = GetButtonAt(e.Location);
+            SetHoveredButton(button);
+            currentButton = button;
+            if (button == EdgedNumericUpDown.SpinButton.None)
+            {
+                return;
+            }
+            // The flag is set before the first step, so a step handler that ends the hold, for
+            // example by disabling the control, also keeps the timer from starting.
+            isSpinning = true;
+            base.Invalidate();
+            PerformSpin(button);
+            if (isSpinning && hoveredButton == currentButton)
+            {
                 StartTimer();
             }
         }
@@ -309,6 +421,8 @@
             currentButton = EdgedNumericUpDown.SpinButton.None;
             StopTimer();
             isSpinning = false;
+            // The arrow that was held goes back to its hover or plain color.
+            base.Invalidate();
         }
 
         private void OnSpinTimerTick(object sender, System.EventArgs e)
@@ -350,6 +464,39 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredButton(GetButtonAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredButton(EdgedNumericUpDown.SpinButton.None);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here, so the hold ends now.
+            if (isSpinning && !base.Capture)
+            {
+                StopSpinning();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The state is cleared before the base handling, which may repaint right away.
+            if (!base.Enabled)
+            {
+                StopSpinning();
+                SetHoveredButton(EdgedNumericUpDown.SpinButton.None);
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             if (mevent.Button == MouseButtons.Left)
@@ -372,8 +519,8 @@
         }
 
         /// <summary>
-        /// The spin direction that PerformSpin acts on; None stands for a press outside both halves
-        /// or no press at all.
+        /// The spin direction that PerformSpin acts on, also used to name the half under the
+        /// pointer; None stands for a position outside both halves or no press at all.
         /// </summary>
         internal enum SpinButton
         {
